The DiscoverInitialize<T> wrapper resolves the native OnPlayerDiscovered(int) method in its static constructor, but it gives managed code no way to call it. Code holding a DiscoverInitialize<T> can build the object and read or write its two fields. It cannot tell the object that a player was discovered, even though that is the class's whole purpose. The resolved method pointer goes unused. Managed callers should be able to run OnPlayerDiscovered with a player number on a wrapped object. A native exception should come back the same way it does from the constructor.

Today the static constructor closes the native generic definition over T and stores the class pointer. It then resolves four things from that class: the `_repository` and `_data` field infos, the constructor method (token 100663329) and the OnPlayerDiscovered method (token 100663330). The public constructor uses the constructor pointer, and the two properties use the field pointers. Nothing reads NativeMethodInfoPtr_OnPlayerDiscovered_Public_Virtual_Final_New_Void_Int32_0. The wrapper pays for the lookup at class initialisation and then throws the result away. Managed code that holds a DiscoverInitialize<T> has no member to call, so it cannot drive the one behaviour the class exists for.

That is a real gap in what the wrapper is for, not a matter of style. A caller such as `new DiscoverInitialize<IMovingPosition>(data, repository)` gets a correctly built native object. The only way to fire the discovery callback on it would be to repeat the class closing and the token lookup by hand, and that logic already lives in this static constructor. The fix is to expose OnPlayerDiscovered(int) as a public method that invokes the pointer the static constructor already resolved.

The method should follow the pattern the file already uses for the constructor. It declares an exception slot, builds a stackalloc'd argument array, calls il2cpp_runtime_invoke with the method pointer and Il2CppObjectBaseToPtrNotNull(this), and finishes with Il2CppException.RaiseExceptionIfNecessary. That keeps error handling identical. A managed caller sees a native throw inside OnPlayerDiscovered as an Il2CppException, just as it does from the constructor. Using Il2CppObjectBaseToPtrNotNull for the instance also keeps the behaviour the properties already have for a wrapper whose pointer is gone.

The one real difference from the constructor is the argument. The constructor passes reference types, so each slot holds an object pointer from Il2CppObjectBaseToPtr. For an Int32, il2cpp_runtime_invoke expects the slot to point at the value itself, not at a boxed object. So the single slot must hold the address of the parameter. Because the method is unsafe, taking `&playerId` on a parameter is allowed: a parameter is a fixed variable, so no pinning is needed. The address stays valid for the whole invoke because the frame is still live. I will put this in a comment next to the assignment. Otherwise a later reader might copy the constructor's Il2CppObjectBaseToPtr pattern for a value-type argument, which would be wrong.

I considered resolving the target through the object's vtable with il2cpp_object_get_virtual_method before invoking, as one might for a virtual native method. The pointer name marks the method Virtual_Final, though. It is sealed on the native side, and the class is a closed generic that no native subclass can override through. Dispatching through the vtable would return the same method at extra cost. So I invoke the resolved pointer directly and say why in the doc comment. That also keeps the method exactly parallel to the constructor, which likewise invokes its resolved pointer directly.

I am keeping the method non-virtual on the managed side. The wrapper has no managed subclasses that need to override it, and overriding a managed wrapper would not change what the native side runs anyway. I also add no scan-result attributes, since I have no reference ranges for this method to put in them. The parameter name playerId follows the method's name. Callers pass it positionally, so the choice affects nothing else.

Two comments become incomplete once the method exists. The header says the wrapper lets managed code build the object and reach its two fields. It should now also say that managed code can run OnPlayerDiscovered, and that this calls the native method directly on the object. The summary on the static pointer fields says the static constructor fills all four. That is still true, but it is now also true that each of them is read by a member of the class, which was false before for the method pointer. I update both so they describe the class as it will be.

For an example, take a discover object built as in the existing test, and a call discover.OnPlayerDiscovered(3). Under the present lines this does not compile: DiscoverInitialize<IMovingPosition> has no such member. Under the new lines, args[0] holds the address of a stack int whose value is 3. il2cpp_runtime_invoke runs token 100663330's method on the native object with that argument. If the native code returns normally, exceptionPtr stays zero and the call returns. If it throws, exceptionPtr is non-zero and RaiseExceptionIfNecessary rethrows it as Il2CppException. A call with a negative number, such as -1, goes through the same path. The wrapper does no range checking of its own, and it should not guess at rules the native method owns.

Nothing else in the file needs to change. The static constructor already resolves the pointer before any instance can exist, so the new method cannot see it unset. The constructor and both properties are untouched, so the existing test's checks on `_data.Pointer` and `_repository.Pointer` still hold.

A test should build the object as the existing test does and call OnPlayerDiscovered with a known number. It should then assert that the native method received that number, for instance through a field it sets or through the repository. A second case should pin down that a throwing native implementation surfaces as Il2CppException. The stub definition for DiscoverInitialize`1 currently lists only its two fields, so it probably needs an OnPlayerDiscovered entry under the same token before such a test can run.

@@ -1,10 +1,12 @@
 /*
  * Wraps the game's native generic DiscoverInitialize`1 closed over T, so managed code can build
- * one and reach its two reference fields by raw pointer. The static constructor must run first: it
+ * one, reach its two reference fields by raw pointer and call its OnPlayerDiscovered method. The
+ * static constructor must run first: it
  * closes the native definition over T's class, stores the result for this wrapper type, and
  * resolves the field and method pointers that the other members use. The public constructor
  * allocates the native object and runs the native constructor with the target data and repository.
- * Each property finds its field by the offset the runtime reports.
+ * Each property finds its field by the offset the runtime reports. OnPlayerDiscovered runs the
+ * native method directly on this object with the given player number.
  */
 using System;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// These are per closed type, since a generic class keeps separate static fields for each
-		/// T; the static constructor fills all four.
+		/// T; the static constructor fills all four, and each is read by a member of this class.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr__repository;
 		private static readonly IntPtr NativeFieldInfoPtr__data;
@@ -39,6 +41,24 @@
 			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TargetData_1_T_IDatabaseRepository_1_T_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exceptionPtr);
 			// exceptionPtr is non-zero only if the native call threw, so this check must follow
 			// the invoke.
+			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		}
+
+		/// <summary>
+		/// Runs the native OnPlayerDiscovered on this object with the given player number, and
+		/// rethrows any native exception as Il2CppException. The native method is final, so the
+		/// pointer resolved by the static constructor is the one to run and no virtual lookup is
+		/// needed.
+		/// </summary>
+		public unsafe void OnPlayerDiscovered(int playerId)
+		{
+			IntPtr exceptionPtr = default(IntPtr);
+			// A value-type argument is passed as a pointer to its value rather than as an object
+			// pointer, so the slot holds the address of playerId on this stack frame.
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&playerId);
+			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnPlayerDiscovered_Public_Virtual_Final_New_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exceptionPtr);
+			// exceptionPtr is non-zero only if the native call threw.
 			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
 		}
 
